Gradient brushes only render when their stops are already in the exact shape GDI+ wants. The offsets must start at exactly 0, end at exactly 1 and be in ascending order, and there must be exactly as many offsets as colors. Anything else makes the gradient conversion throw, and a single-stop gradient fails too.

Gradients whose stops begin after 0 or end before 1 should hold their outermost colors out to the edges. Stops given out of order, or with offsets outside 0..1, should still draw, and surplus colors or offsets should be ignored rather than crash the painter.

Today the gradient conversion copies the brush's colors and offsets straight into a ColorBlend. It maps each color through ToGdi and casts each offset to float. The blend then goes into InterpolationColors. The comment next to that code already states the constraint: GDI+ requires the positions to start at 0 and end at 1, with one color per position, or setting InterpolationColors throws. Nothing between the brush and GDI+ checks or adjusts the stops. Any gradient whose offsets are not already in that exact form therefore fails with an exception at draw time.

The painter builds a GDI brush through this path for every rectangle, ellipse, line and polygon it fills or strokes. A gradient described the way a designer would naturally write it brings down the whole paint call. Examples are "red from a quarter of the way in, blue by three quarters", or a two-stop gradient listed from right to left.

Here is a concrete case. Take colors red and blue with offsets 0.25 and 0.75. The positions array becomes [0.25, 0.75], which does not start at 0, so assigning InterpolationColors throws. With the new code the stops are padded to positions [0, 0.25, 0.75, 1] and colors [red, red, blue, blue]. The area before the first stop is solid red, the area after the last is solid blue, and the blend runs between them. That is also what CSS-style and most vector gradient models do.

A second case: colors [blue, red] with offsets [1, 0]. Today the positions come out as [1, 0] and GDI+ rejects them. After sorting by offset the stops become red at 0 and blue at 1, which is the gradient the author meant.

I want the stop shaping in a separate private helper that returns the finished ColorBlend, rather than inline in the gradient ToGdi. The gradient method then keeps its single concern, choosing the LinearGradientMode and building the brush. The helper pairs colors with offsets, which is the natural unit to sort and pad. Keeping colors and positions as two parallel arrays while inserting at the front and appending at the back would be error-prone. A list of KeyValuePair of float and System.Drawing.Color carries both together. I qualify System.Drawing.Color explicitly, because inside this namespace an unqualified Color means the Pelredex one. I need System.Collections.Generic for KeyValuePair, so that import comes with the change.

I looked at one alternative the code suggests: rescaling the offsets so the first maps to 0 and the last to 1. It would also satisfy GDI+, but it changes the geometry the author asked for. A stop meant at 0.25 would move to the start. Padding with the outermost colors keeps every given stop where it was. So padding is the better fit.

Sorting uses OrderBy, which is stable. Stops that share an offset keep their given order, so two stops at 0.5 with different colors give a hard edge in the intended direction. GDI+ probably accepts equal neighbouring positions. That still has to be checked, but it is no worse than today, where the same input is passed through unchanged. Each offset is clamped to 0..1 before sorting, through a small private clamp helper that also maps NaN to 0. Offsets like -0.2 or 1.3 then land on the ends instead of producing invalid positions. After clamping, a stop that lands exactly on 0 or 1 needs no padding, so an already well-formed gradient such as red at 0 and blue at 1 produces exactly the same blend as before.

When the color and offset counts differ, I pair them up to the shorter length and drop the surplus. For three colors and two offsets, the third color is ignored. That replaces an exception with a drawable result, which is the behaviour the task asks for. A single stop, for example green at 0.5, becomes [0, 0.5, 1] all green, effectively a solid fill. Today one color alone cannot form a valid blend, so this is also new behaviour. If there are no pairs at all, the helper returns a blend with empty arrays. GDI+ will still reject that, just as it rejects empty arrays today, because there is nothing sensible to draw from zero stops.

Nothing else about the gradient brush changes. The direction mapping, the Horizontal fallback and the rect passed to the LinearGradientBrush constructor stay as they are. The note that a zero-width or zero-height rect makes the constructor throw remains true; text drawing passes RectangleF.Empty, and that problem is separate from stop shaping. I reword the comment above the blend so it says the helper shapes the stops to meet the GDI+ requirement, instead of leaving it as a bare warning. I also extend the file header to mention that gradient stops are normalised. The Brush overload's dispatch and its null return for unknown types are untouched, and so is the image brush path.

A test should pin down several cases. Stops at 0.25 and 0.75 give four entries with the outer colors repeated. Reversed stops come out ascending. Offsets outside the range clamp to 0 and 1, and NaN goes to 0. Mismatched counts truncate to the shorter side, and a single stop yields three equal colors. A gradient already spanning 0..1 in order produces a blend identical to its input, so existing well-formed brushes render exactly as they did.

@@ -2,9 +2,11 @@
  * Converts Pelredex brushes and colors into new System.Drawing objects for GDI+ drawing. The Brush
  * overload dispatches on the brush type to a typed overload. Gradient and image brushes also take
  * the target rectangle, because the gradient span and the texture position are laid out relative
- * to it.
+ * to it. Gradient stops are normalised before they reach GDI+: they are sorted, clamped to 0..1
+ * and padded with the outermost colors so that the blend always spans the whole rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -49,16 +51,38 @@
 				mode = LinearGradientMode.BackwardDiagonal;
 				break;
 			}
-			var gradient = new System.Drawing.Drawing2D.ColorBlend();
-			gradient.Colors = brush.Colors.Select(color => color.ToGdi()).ToArray();
 			// GDI+ requires the positions to start at 0 and end at 1, with one color per position,
-			// or setting InterpolationColors throws.
-			gradient.Positions = brush.Offsets.Select(d => (float)d).ToArray();
+			// or setting InterpolationColors throws; ToGdiBlend shapes the stops to fit.
+			var gradient = ToGdiBlend(brush);
 			// The two colors passed here are overridden by the multi-stop blend in
 			// InterpolationColors. A rect with zero width or height makes this constructor throw.
 			return new System.Drawing.Drawing2D.LinearGradientBrush(rect, new System.Drawing.Color(), new System.Drawing.Color(), mode) {
 				InterpolationColors = gradient
 			};
+		}
+		
+		private static ColorBlend ToGdiBlend(GradientBrush brush) {
+			var colors = brush.Colors.Select(color => color.ToGdi()).ToArray();
+			var positions = brush.Offsets.Select(d => Clamp01((float)d)).ToArray();
+			// Surplus colors or offsets have no partner and are dropped.
+			var count = Math.Min(colors.Length, positions.Length);
+			// OrderBy is stable, so stops at the same offset keep their given order.
+			var stops = Enumerable.Range(0, count)
+				.Select(i => new KeyValuePair<float, System.Drawing.Color>(positions[i], colors[i]))
+				.OrderBy(stop => stop.Key)
+				.ToList();
+			if(stops.Count > 0) {
+				// Repeat the outermost colors out to the ends so the blend spans 0 to 1.
+				if(stops[0].Key > 0f)
+					stops.Insert(0, new KeyValuePair<float, System.Drawing.Color>(0f, stops[0].Value));
+				if(stops[stops.Count - 1].Key < 1f)
+					stops.Add(new KeyValuePair<float, System.Drawing.Color>(1f, stops[stops.Count - 1].Value));
+			}
+			// With no stops at all the arrays stay empty and GDI+ still rejects the blend.
+			var blend = new ColorBlend();
+			blend.Colors = stops.Select(stop => stop.Value).ToArray();
+			blend.Positions = stops.Select(stop => stop.Key).ToArray();
+			return blend;
 		}
 		
 		public static TextureBrush ToGdi(this ImageBrush brush, System.Drawing.RectangleF rect) {
@@ -108,5 +132,11 @@
 		public static System.Drawing.Color ToGdi(this Pelredex.Graphics.Color color) {
 			return System.Drawing.Color.FromArgb((int)color.A, (int)color.R, (int)color.G, (int)color.B);
 		}
+		
+		private static float Clamp01(float value) {
+			if(float.IsNaN(value))
+				return 0f;
+			return Math.Max(0f, Math.Min(1f, value));
+		}
 	}
 }
